Dispatch records carry a box number, and the query already reads it, but records can only be narrowed by time range, model and user. Anyone who wants to know when one particular box went out, and who sent it, has to fetch the whole range and look through it by eye. Let `Get` also take a box number, matched exactly and combined with the other conditions. A null or empty box number should mean no restriction, as it does for model and user. Existing four-argument calls must keep compiling and return the same records, newest first.

The query selects `A.BoxNo` with every record, yet nothing in the WHERE clause can use it. The only conditions are the time range and the two optional ones for model and user. To trace a single box today, a caller has to load every dispatch in the range and compare `BoxNo` itself, even though the database could do that comparison and send back just the matching rows.

The present structure makes a third condition awkward. Each optional filter lives in three places: a flag such as `useModel`, a fragment passed to `string.Format` for its own placeholder, and a separate `if` that adds the parameter. If the fragment is present and the parameter is not, SQL Server rejects the query for an undeclared variable. Copying the pattern once more would work, but it adds another pair of steps that have to be kept matched by hand.

So I let one list drive both halves. Each filter with a value goes into `filters` as a column name and a value. One loop over that list writes the conditions, and a second loop over the same list adds the parameters. Both derive the parameter name from the column name, so a condition cannot appear without its parameter, or the reverse. The template then needs only one placeholder. The column names are fixed strings in the method, and the values a user types still travel only as parameters.

Take a model of "M1" and an empty user. Under the present lines the WHERE clause ends with `AND (Model = @model)` and `@model` receives "M1". Under the new lines it ends with `AND (A.Model = @Model)` and `@Model` receives "M1", which selects the same rows. Adding a box number of "B-100" appends `AND (A.BoxNo = @BoxNo)` and binds "B-100". With all three left empty, the placeholder becomes an empty string and only the time range applies, as it does today when model and user are both empty.

I keep the four-argument `Get` and have it pass null for the box number to a five-argument overload. The query form calls the four-argument version with its two dates and trimmed model and user text, so that call still compiles and gets the same records. An optional parameter on the existing method would also satisfy that source call, but it would change the compiled signature, and any separately built assembly would have to be rebuilt. An overload avoids that for four extra lines of code.

The box number is compared for equality, like the model and user. A prefix or LIKE search would be more forgiving, but it would turn characters such as `%` into wildcards and behave differently from the neighbouring filters. The time range also stays mandatory: a box number narrows the range, it does not replace it. Someone who does not know the dispatch date therefore has to choose a wide range. A caller that takes the number from a text box should trim it first, since leading blanks would stop a match.

Two comments have to change with the code. The header speaks of two placeholders and of two steps that must be kept in step, and the note above the formatting call describes one slot per filter. Both should describe the shared list instead. The select list and the ORDER BY are untouched, so the columns and the newest-first order stay as they are.

A test against a small table should hold two dispatches of the same model and user with different box numbers. Asking for one number should return only that record, while null and an empty string should each return both. It should also pin that all three filters combine with AND, that a matching box outside the time range is not returned, and that the four-argument call gives the same list as the new one with a null box number.

@@ -1,8 +1,8 @@
 /*
  * Reads box dispatch records from the BoxOutRec table within a time range, optionally narrowed by
- * model and user, and returns them as BoxOutRec entities, newest first. The SQL template's two
- * placeholders receive the optional conditions, and a parameter is added only for each condition
- * written into the text, so the two steps must stay in step.
+ * model, user and box number, and returns them as BoxOutRec entities, newest first. The SQL
+ * template's placeholder receives the optional conditions. Conditions and parameters are both
+ * produced from one list of filters, so every condition in the text has its parameter.
  */
 using IXTADOR.WMS.Entity.Mgr;
 using System;
@@ -17,6 +17,21 @@
     {
         public IList<BoxOutRec> Get(DateTime from, DateTime to, string model, string opUserID)
         {
+            return this.Get(from, to, model, opUserID, null);
+        }
+
+        // Registers a filter on the given column; a null or empty value means no restriction.
+        private static void AddFilter(List<KeyValuePair<string, string>> filters, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                filters.Add(new KeyValuePair<string, string>(column, value));
+            }
+        }
+
+        // As above, and also narrowed to one box number, which is matched exactly.
+        public IList<BoxOutRec> Get(DateTime from, DateTime to, string model, string opUserID, string boxNo)
+        {
             List<BoxOutRec> list = new List<BoxOutRec>();
 
             // BETWEEN includes both bounds, and the query compares against local copies of @start
@@ -24,27 +39,30 @@
             string strSQL = @"DECLARE @startTMP datetime = @start, @endTMP datetime = @end;
 SELECT     A.RecID, A.Model, A.BoxCount, A.BoxNo, A.BizTime, A.UserID
 FROM         BoxOutRec AS A
-WHERE     (A.BizTime BETWEEN @startTMP AND @endTMP){0}{1}
+WHERE     (A.BizTime BETWEEN @startTMP AND @endTMP){0}
 ORDER BY A.BizTime DESC";
 
-            bool useModel = !string.IsNullOrEmpty(model);
-            bool useUsr = !string.IsNullOrEmpty(opUserID);
+            List<KeyValuePair<string, string>> filters = new List<KeyValuePair<string, string>>();
+            AddFilter(filters, "Model", model);
+            AddFilter(filters, "UserID", opUserID);
+            AddFilter(filters, "BoxNo", boxNo);
 
-            // A null or empty model or opUserID leaves its slot empty; with both given, the query
-            // ends with AND (Model = @model) AND (UserID = @usr).
-            strSQL = string.Format(strSQL, (useModel ? " AND (Model = @model)" : string.Empty), (useUsr ? " AND (UserID = @usr)" : string.Empty));
+            // Each filter compares its column with a parameter of the same name, for example
+            // AND (A.Model = @Model); without filters the placeholder becomes empty.
+            string conditions = string.Empty;
+            foreach (KeyValuePair<string, string> filter in filters)
+            {
+                conditions += string.Format(" AND (A.{0} = @{0})", filter.Key);
+            }
+            strSQL = string.Format(strSQL, conditions);
 
             using (DbCommand cmd = this.db.GetSqlStringCommand(strSQL))
             {
                 this.db.AddInParameter(cmd, "@start", DbType.DateTime, from);
                 this.db.AddInParameter(cmd, "@end", DbType.DateTime, to);
-                if (useModel)
+                foreach (KeyValuePair<string, string> filter in filters)
                 {
-                    this.db.AddInParameter(cmd, "@model", DbType.String, model);
-                }
-                if (useUsr)
-                {
-                    this.db.AddInParameter(cmd, "@usr", DbType.String, opUserID);
+                    this.db.AddInParameter(cmd, "@" + filter.Key, DbType.String, filter.Value);
                 }
 
                 using (IDataReader rdr = this.db.ExecuteReader(cmd))
